The check for whether a set of cards can be used with a gem group exists twice. AllCardsAllowed and AllowedCards each work out, line for line, whether echoglass and diamonds are usable, then test every card against the same five-part condition. The AllowedCards summary already warns that the two only agree while their conditions stay identical. Any future rule change has to be made in both places, and missing one would make the "are all cards allowed" answer disagree with the "which cards are allowed" list. The rule should live in one place, and both methods should give exactly the results they give today.

Today both public methods start with the same Transmutation shortcut: if the player has Transmutation and the group's Count is positive, every card passes. After that each one builds totalGems from the cards. It walks Gems.Standard to set diamondUsable and echoUsable and to count distinctStandard. It sets diamondUsable again if diamonds are held, and turns echoUsable on for Transmutation, or for Improvisation with at least two distinct standard gems held. Finally it loops over the cards and checks each card's current gems against one long condition. The only real difference comes at the end: AllCardsAllowed returns false at the first card that fails, and AllowedCards yields each card that passes. Everything before that is copied text. The comments explaining the rules sit only in the first copy, so the second copy is also the less readable one.

I want a single private method that computes the shared state once and returns a predicate over a card. The method keeps the first copy's lines and comments as they are: the totalGems construction, the standard-gem loop, the diamond check and the skill checks for echoglass. The per-card loop becomes a lambda that returns true as soon as one current gem meets the unchanged condition, and false otherwise. I call it UsableCardTest. The lambda captures echoUsable and diamondUsable as ordinary locals, which C# allows. Func comes from System, which the file already imports, and All comes from System.Linq, which is also imported.

AllCardsAllowed keeps its Transmutation shortcut and then returns cards.All applied to that predicate. Enumerable.All stops at the first element that fails, just as the old early return did, so the number of cards whose gems are examined does not change. AllowedCards keeps its shortcut and yield break. It then asks for the predicate and yields each card it accepts. Since that call happens inside the iterator body, it still runs only when enumeration starts, so the method stays as lazy as it is now. A null p still fails at the same point, the first HasSkill call. In AllowedCards that happens when enumeration begins, not at the call.

I considered folding the shortcut into the helper as well, for example by returning an always-true predicate. I decided against it. With the shortcut inside the helper, AllCardsAllowed would build totalGems, and so call CurrentGems on every card, in a case where it currently returns without touching the cards at all. That changes what gets read when, for no gain. The shortcut is two lines in each method, and the two methods have to express it differently anyway (return true versus yield every card), so I leave it in both.

I also considered writing AllCardsAllowed as AllowedCards(...).Count() compared with cards.Count(). That would enumerate every card even after a failure and would read the card sequence more times. The predicate keeps both methods' cost exactly what it is today.

The order of work inside the helper matches the old code. totalGems reads every card's current gems first, then the predicate reads a card's current gems again when it is tested. The condition keeps its p != null guard next to the Specialization test, even though p has already been dereferenced by then. I keep it because it is part of the rule being moved, not something this cleanup should touch. The Transmutation branch that sets echoUsable also stays in the helper. It is still reachable whenever the group's Count is zero or negative, because in that case the shortcut does not fire.

Here is a concrete case. The group holds one Diamond and no other gems, and the player has no skills. Card A offers a Diamond and card B offers only Obsidian. diamondUsable is true and echoUsable is false. A passes through this[g] > 0, and B fails every clause. Today AllCardsAllowed returns false and AllowedCards yields only A. With the predicate, cards.All stops at B and returns false, and the iterator still yields only A.

A second case uses Improvisation. The group holds one Fire Ruby and one Permafrost, and a single card offers only Echoglass. distinctStandard reaches 2 and the player has Improvisation, so echoUsable is true and the card passes. AllCardsAllowed returns true and AllowedCards yields the card, before and after the change.

Some comments must change with the code. The AllowedCards summary says the method repeats the test and that the two agree only while their conditions stay identical. That stops being true, so the summary should say that both use the same per-card test. The helper gets its own summary, noting that it reads the cards once to total their gems. The explanatory comments inside the old AllCardsAllowed body move with the code into the helper, where they still describe the lines next to them. The AllCardsAllowed summary about p being dereferenced before any null test remains accurate.

A test should pin the two methods against each other across the skill cases that matter: no skills, Specialization with the color gem on a card, Improvisation with one and with two distinct standard gems, and Transmutation with a positive and with a zero Count. It should also cover warpUsable set and cleared. For each case it should check that AllCardsAllowed is true exactly when AllowedCards yields every card, and that the yielded cards keep their input order.

@@ -551,6 +551,15 @@
       // With Transmutation and a non-empty group, every card passes without further checks.
       if (p.HasSkill(Skill.Transmutation) && Count > 0)
         return true;
+      return cards.All(UsableCardTest(cards, gs, p, warpUsable));
+    }
+
+    /// <summary>
+    /// The per-card test shared by AllCardsAllowed and AllowedCards. It reads every card's current
+    /// gems once to total them, then returns a test that passes a card if any of its current gems
+    /// is usable with this group.
+    /// </summary>
+    private Func<Card, bool> UsableCardTest(IEnumerable<Card> cards, GameState gs, Player p, bool warpUsable) {
       var totalGems = new GemGroup(cards, gs, p);
       bool echoUsable = false, diamondUsable = false;
       int distinctStandard = 0;
@@ -576,8 +585,7 @@
         echoUsable = true;
       }
 
-      foreach (var card in cards) {
-        bool usable = false;
+      return card => {
         // A card passes if any one of its current gems is held, is a usable echoglass or diamond,
         // is warpstone while warpUsable is set, or is the Specialization player's color gem while
         // diamonds are usable.
@@ -587,19 +595,16 @@
               (g == Gem.Diamond && diamondUsable) ||
               (g == Gem.Warpstone && warpUsable) ||
               (p != null && p.HasSkill(Skill.Specialization) && (g == p.colorGem) && diamondUsable)) {
-            usable = true;
-            break;
+            return true;
           }
         }
-        if (!usable)
-          return false;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Repeats the test from AllCardsAllowed but lazily yields each passing card instead of
-    /// stopping at the first failure. The two agree only while their conditions stay identical.
+        return false;
+      };
+    }
+
+    /// <summary>
+    /// Uses the same per-card test as AllCardsAllowed but lazily yields each passing card instead
+    /// of stopping at the first failure.
     /// </summary>
     public IEnumerable<Card> AllowedCards(IEnumerable<Card> cards, GameState gs, Player p, bool warpUsable = true) {
       if (p.HasSkill(Skill.Transmutation) && Count > 0) {
@@ -607,40 +612,9 @@
           yield return card;
         yield break;
       }
-      var totalGems = new GemGroup(cards, gs, p);
-      bool echoUsable = false, diamondUsable = false;
-      int distinctStandard = 0;
-      foreach (var gem in Gems.Standard) {
-        if (this[gem] > 0) {
-          ++distinctStandard;
-          diamondUsable = true;
-        }
-        if (this[gem] >= 2 && totalGems[gem] >= 1) {
-          echoUsable = true;
-        }
-      }
-      if (this[Gem.Diamond] > 0)
-        diamondUsable = true;
-
-      if (p.HasSkill(Skill.Transmutation)) {
-        echoUsable = true;
-      } else if (distinctStandard >= 2 && p.HasSkill(Skill.Improvisation)) {
-        echoUsable = true;
-      }
-
+      var isUsable = UsableCardTest(cards, gs, p, warpUsable);
       foreach (var card in cards) {
-        bool usable = false;
-        foreach (Gem g in card.CurrentGems(gs, p)) {
-          if (this[g] > 0 ||
-              (g == Gem.Echoglass && echoUsable) ||
-              (g == Gem.Diamond && diamondUsable) ||
-              (g == Gem.Warpstone && warpUsable) ||
-              (p != null && p.HasSkill(Skill.Specialization) && (g == p.colorGem) && diamondUsable)) {
-            usable = true;
-            break;
-          }
-        }
-        if (usable)
+        if (isUsable(card))
           yield return card;
       }
     }
